A price can be shown in its format, but there is no way to turn that text back into a price, so any code that takes a typed price has to work out the fraction itself. Fractional display also breaks just under a whole number: with 32nds, 98.99 shows as 98'32, which is not a proper fraction. We want text in either kind of format to be readable as a price, with a whole number alone accepted for fractional formats and a FormatException for text that does not fit. Displayed prices must carry into the whole number, also when the two parts are requested separately.

The class only goes one way today. It takes a price and writes text, and the fractional side is assembled from a sign, a whole number, the separator and a numerator. Nothing does the reverse, although the knowledge needed for it, meaning the separator and the denominator, sits in this class as FractionString and Fraction. The order editor fills separate boxes for the whole number and the fraction of limit and stop prices, so the need to get from text back to a number is real, and this is the natural home for it.

Before I can read the text back, the text itself has to be sound, and at one point it is not. FormatWholeNumberPriceComponent truncates the price, while FormatFractionalPriceComponent rounds the remainder times Fraction. The two decide independently, so when the remainder rounds up to the full denominator, nobody tells the whole number. With the format 1'32 and a price of 98.99, the remainder is 0.99, times 32 is 31.68, which rounds to 32. The whole number stays 98 and the result is 98'32. Every price from 98.984375 up to just below 99 does this, because 31.5 already rounds to 32 under the default midpoint rule.

I could let the reader accept 98'32 and treat it as 99, but that would bless a notation that is wrong on screen and would make a mistyped numerator harder to catch. I prefer to fix the writer and keep the reader strict, so that a numerator equal to or above the denominator is always an error. Then 98.99 shows as 99'00, and 98'32 typed by hand raises a FormatException.

The carry has to live below both component methods, not in FormatPrice. The order editor calls the components separately, so a correction in FormatPrice alone would leave it with 98 in one box and 32 in the other. I therefore put the split in one private helper, SplitPrice, which yields the whole number and the numerator together, and have each component method take its half. FormatPrice already builds on those two methods, so it picks up the carry without any change to its own logic.

Inside the helper I keep the existing arithmetic: truncate, then round the remainder times Fraction. Rounding the whole price times the denominator first looks tidier, but with an odd denominator it could send a midpoint the other way, and I do not want to move results that are right today. Only when the numerator reaches the denominator does anything differ. A component method can also be handed a negative price directly, so the carry compares the absolute numerator and steps the whole number by its sign: -98.99 goes to -99 with 00. The carry is restricted to fractional formats, because for a decimal format Fraction is 1 and 98.75 would otherwise begin to yield a whole part of 99 instead of 98.

For reading, ParsePrice handles the two kinds of format apart. A decimal format goes through decimal.Parse in the current culture, which is probably what the decimal display uses as well. I allow surrounding white space, a leading sign and a decimal point, but no exponent and no group separators. Group separators are the dangerous part: in a culture that groups with commas, 1,5 would quietly be taken as 15, and a price entry should fail instead of guessing.

For a fractional format the sign comes off first, for two reasons. A price of -0.5 in 32nds is written as -0'16, and a whole part of zero cannot carry the minus by itself, so the sign has to be applied to the finished sum. Also, a format may well use a hyphen as its separator, and then the first hyphen in -98-16 must not be taken for the split. After that, 98'16 gives 98 plus 16 divided by 32, which is 98.5. Both parts accept digits only, so 98'-5, 98.5 and an empty part after the separator all fail with a FormatException. A bare 98 is read as 98, since a missing fraction has only one sensible meaning. A single digit, as in 98'5, counts as five 32nds.

Reading back returns the price that was shown, not the price that was formatted. 98.51 in 32nds is 16.32 of them, shows as 98'16 and reads as 98.5. That loss belongs to the display and cannot be undone afterwards, so callers should not replace a stored price with its own text unless the user has actually changed it.

Tests should pin 98.99 to 99'00 in 32nds, along with 99 and 00 from the separate components, and keep 101.15625 giving 05. Negative cases matter too: -98.99 as -99'00, and -0'16 reading as -0.5. I would add 98'32 and 98.5 as rejected under 1'32, a bare 98 as accepted, a hyphen-separated format with a negative price, and a decimal format whose whole part of 98.75 remains 98. The decimal reading test should set its culture explicitly, since the result depends on it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A price format. "0N2" shows decimals (two here); a format that does not start with '0' shows
     /// fractions: "1'32" shows 98.5 as 98'16 (32nds after the separator ').
+    /// A fraction that rounds up to a whole is carried, so 98.99 shows as 99'00. Text in the format
+    /// is read back with ParsePrice.
     /// </summary>
     [Serializable]
     public class PriceFormat
@@ -71,18 +73,70 @@
             return sign + FormatWholeNumberPriceComponent(price) + FractionString + FormatFractionalPriceComponent(price);
         }
 
+        /// <summary>
+        /// Reads a price from text in the form that FormatPrice writes. A fractional format also takes
+        /// a whole number alone. Throws a FormatException when the text does not fit the format.
+        /// </summary>
+        public decimal ParsePrice(string text)
+        {
+            if (!PriceComplex)
+            {
+                return decimal.Parse(text, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
+            }
+            text = text.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(1);
+            }
+            decimal numerator = 0;
+            int separator = text.IndexOf(FractionString, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                numerator = decimal.Parse(text.Substring(separator + FractionString.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (numerator >= Fraction)
+                {
+                    throw new FormatException("The fraction must be less than " + Fraction + ".");
+                }
+                text = text.Substring(0, separator);
+            }
+            decimal price = decimal.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture) + numerator / Fraction;
+            return negative ? -price : price;
+        }
+
         public string FormatWholeNumberPriceComponent(decimal price)
         {
-            return decimal.Truncate(price).ToString(CultureInfo.InvariantCulture);
+            decimal whole;
+            decimal numerator;
+            SplitPrice(price, out whole, out numerator);
+            return whole.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The numerator of the fraction, as many digits wide as the denominator.
+        /// The numerator of the fraction, as many digits wide as the denominator. It is zero when the
+        /// fraction rounds up to a whole, which the whole number component then includes.
         /// </summary>
         public string FormatFractionalPriceComponent(decimal price)
         {
-            decimal numerator = Math.Round((price - decimal.Truncate(price)) * Fraction);
+            decimal whole;
+            decimal numerator;
+            SplitPrice(price, out whole, out numerator);
             return numerator.ToString(new string('0', Fraction.ToString(CultureInfo.InvariantCulture).Length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a price into its whole number and the rounded numerator of its fraction. In a
+        /// fractional format a numerator that reaches the denominator is carried into the whole number.
+        /// </summary>
+        private void SplitPrice(decimal price, out decimal whole, out decimal numerator)
+        {
+            whole = decimal.Truncate(price);
+            numerator = Math.Round((price - whole) * Fraction);
+            if (PriceComplex && Math.Abs(numerator) == Fraction)
+            {
+                whole += Math.Sign(numerator);
+                numerator = 0;
+            }
         }
     }
 }
